When a dataset arrives in the old persistence format, the registered loader converts it while dirty notification is switched off, and then nothing else happens. The owner cannot tell that the data was converted and is still stored in the old format, so it has no cue to store it again. Owners should be notified once an old load has completed, and should be able to ask afterwards whether the last dataset came from old persistence. Loaders should also learn whether the dataset was passed in as persistent. A loader that fails must not leave dirty notification switched off.

SetDataset has two paths. With encodingVersion equal to -1 it asserts that a loader is registered, disables dirty notification on the persistence manager, raises PreCoDIAPersistenceLoad and enables dirty notification again. Any other version goes straight to the base class with all four arguments. The old path is therefore a conversion: a loader reads the old bytes and fills the current tree from them.

The trouble is that this conversion leaves no trace. Switching off dirty notification during the load is sensible, because reading data should not look like a user's change. The side effect is that the dataset probably appears unmodified afterwards, although what was handed in is still in the old format. PreCoDIAPersistenceLoad cannot serve as a cue for the owner either: it fires while the conversion is running, its handlers run in subscription order, and anything marked as changed from there falls into the phase where notification is off.

I want a second event, PreCoDIAPersistenceLoaded, raised when the old load is over and dirty notification is back on. At that moment the tree is as the loaders left it, and a handler that changes something is noticed in the usual way. I raise it through a protected virtual OnPreCoDIAPersistenceLoaded, which suits this class because subclasses already hook into old loading that way: Dataset derives from the wrapper and overrides OnPersistenceHashtableLoaded. The new method has a harmless default, so existing subclasses need not change.

An alternative would be to leave dirty notification on during the load, or to mark the dataset dirty automatically after it. I reject both. They would change what every present user sees when opening old data, and a host that merely opens a dataset for viewing may not want it flagged as modified. Whether and when to store again is the owner's decision, so the wrapper should only report the fact.

An event alone helps only those who subscribed before the load. An owner that looks at the dataset later, for instance when it is about to close, needs a state to query, so I add the read-only property WasLoadedFromPreCoDIAPersistence. It describes the last SetDataset call: it is cleared on entry and set only after all loaders have returned. Clearing on entry covers a later dataset in the new format as well as an old load that fails. It also works if a loader converts the bytes and feeds them back through SetDataset with another version: the inner call clears the property and the outer call sets it once the loader returns. The property is set before the event, so a handler that reads it gets the right answer.

Two neighbouring gaps belong to the same operation. First, isPersistent goes to the base class for new data but is silently dropped for old data, so neither a loader nor the owner can see it. I carry it in the event arguments as IsPersistent and hand the same arguments object to both events. The constructor with three parameters is public and may have callers elsewhere, so it stays and delegates to a new one with four, reporting false when nothing was said. Second, EnableDirtyNotification is skipped today if a loader throws, which leaves notification off for whatever happens next. A finally block fixes that while the exception still reaches the caller as before.

Take SetDataset(buffer, -1, 0, true) with one loader that succeeds. Today the loader receives the buffer, -1 and 0, the value true is lost, and the method returns with nothing to show that a conversion took place. Afterwards the loader receives the same three values plus IsPersistent as true, dirty notification is enabled, the property reads true, and PreCoDIAPersistenceLoaded fires once with the same arguments. If the loader throws instead, today dirty notification stays disabled; with the new code it is enabled again, the property reads false, the completion event does not fire and the exception propagates. A call with version 1 still ends in base.SetDataset with unchanged arguments, and the property reads false.

A few limits are worth stating. If no loader is registered, the assertion still comes first, before notification is touched, so that failure looks as it does today. If a handler of the completion event throws, the exception reaches the caller of SetDataset, but the conversion is finished and the property stays true, which is accurate. I assume that the disable and enable calls on the persistence manager pair up one to one, as the present code already does; that still has to be checked for loaders that re-enter SetDataset.

Tests should pin down the order: loader first, then notification enabled, then the property set, then the completion event. They should cover the throwing loader, checking both the propagated exception and the restored notification, and an old load followed by a new one, where the property must return to false. One more should check that IsPersistent arrives as passed for both true and false, and that the three-parameter constructor yields false.

@@ -12,11 +12,23 @@
 	/// <summary>
 	/// We want to support both, old persistence (encoding format -1) and new persistence (encoding format 1).
 	/// This wrapper provides a PersistenceLoad event which can be used to load the old persistence hashtable
-	/// and provide a new persistence tree.
+	/// and provide a new persistence tree. When the old persistence has been loaded, PreCoDIAPersistenceLoaded
+	/// is raised, so that the owner can arrange for the data to be stored in the new format.
 	/// </summary>
 	public class PreCoDIAPersistenceDatasetWrapper : TransactionalDataObjectContainerDatasetBase
 	{
 		public event EventHandler<PreCoDIAPersistenceDatasetLoadEventArgs> PreCoDIAPersistenceLoad;
+
+		/// <summary>
+		/// Raised after all loaders have finished and dirty notification is enabled again.
+		/// It is not raised for new persistence or if a loader fails.
+		/// </summary>
+		public event EventHandler<PreCoDIAPersistenceDatasetLoadEventArgs> PreCoDIAPersistenceLoaded;
+
+		/// <summary>
+		/// True if the last call of SetDataset passed old persistence and it was loaded completely.
+		/// </summary>
+		public bool WasLoadedFromPreCoDIAPersistence { get; private set; }
 
 		public PreCoDIAPersistenceDatasetWrapper(IBasicDataObjectContainer tree)
 			: base(tree, 0)
@@ -31,13 +43,27 @@
 
 		public override void SetDataset(byte[] buffer, int encodingVersion, int encodingFormat, bool isPersistent)
 		{
+			WasLoadedFromPreCoDIAPersistence = false;
+
 			if (encodingVersion == -1)		//Old Persistence
 			{
 				DbC.Assert(this, PreCoDIAPersistenceLoad != null, "Old persistence found, but no persistence loader is registered");
 
+				PreCoDIAPersistenceDatasetLoadEventArgs args =
+					new PreCoDIAPersistenceDatasetLoadEventArgs(buffer, encodingVersion, encodingFormat, isPersistent);
+
 				_datasetManager.PersistenceManager.DisableDirtyNotification();
-				PreCoDIAPersistenceLoad(this, new PreCoDIAPersistenceDatasetLoadEventArgs(buffer, encodingVersion, encodingFormat));
-				_datasetManager.PersistenceManager.EnableDirtyNotification();
+				try
+				{
+					PreCoDIAPersistenceLoad(this, args);
+				}
+				finally
+				{
+					_datasetManager.PersistenceManager.EnableDirtyNotification();
+				}
+
+				WasLoadedFromPreCoDIAPersistence = true;
+				OnPreCoDIAPersistenceLoaded(args);
 			}
 			else
 			{
@@ -64,6 +90,19 @@
 		}
 
 
+		/// <summary>
+		/// Raises PreCoDIAPersistenceLoaded. Changes made from here on are subject to dirty notification again.
+		/// </summary>
+		protected virtual void OnPreCoDIAPersistenceLoaded(PreCoDIAPersistenceDatasetLoadEventArgs e)
+		{
+			EventHandler<PreCoDIAPersistenceDatasetLoadEventArgs> handler = PreCoDIAPersistenceLoaded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+
 		protected virtual void OnPersistenceHashtableLoaded(Hashtable hash)
 		{
 			DbC.Fail(this, "HashtableLoader was used but 'OnPersistenceHashtableLoaded' was not reimplemented");
@@ -78,11 +117,22 @@
 		public int EncodingVersion { get; private set; }
 		public int EncodingFormat { get; private set; }
 
+		/// <summary>
+		/// The isPersistent value passed to SetDataset; false if it was not specified.
+		/// </summary>
+		public bool IsPersistent { get; private set; }
+
 		public PreCoDIAPersistenceDatasetLoadEventArgs(byte[] persistence, int encodingVersion, int encodingFormat)
+			: this(persistence, encodingVersion, encodingFormat, false)
+		{
+		}
+
+		public PreCoDIAPersistenceDatasetLoadEventArgs(byte[] persistence, int encodingVersion, int encodingFormat, bool isPersistent)
 		{
 			Persistence = persistence;
 			EncodingVersion = encodingVersion;
 			EncodingFormat = encodingFormat;
+			IsPersistent = isPersistent;
 		}
 	}
 }
